The tables of a VAT declaration can only be reached as loose fields in one flat list. Anyone who wants a table line has to pick out the fields by box and line text, and anyone who wants an amount has to parse a string with a decimal comma. A declaration should give the lines of a table, named by its boxes, in number order, with texts and amounts per box. It should total a column and drop a line so that later lines of that table move up. Bad line numbers, repeated boxes and unreadable amounts must be refused, not skipped. The XML stays as it is.

A declaration holds its form content in FormData, a list of TString whose items may be NumericField, TableNumericField, TableTextField, Choice or TextField. The list mirrors the XML array, and that is right for the serializer. For any code that wants to work with a table it is the wrong shape, because nothing in the model says which fields belong together on one line.

The two table field classes both carry an id and a line, but they share no type that says so. TableNumericField derives from TNumericField and TableTextField from TTextField, so their common ground is TString, which knows neither property. Code walking the list has to test for both classes and repeat the same comparison for each.

The second gap is the amount. TNumericField is empty, so a numeric field is just a string with a different name. The tests build a TableNumericField with the value "5120,00", which uses a decimal comma. If a reader calls decimal.Parse on that under the invariant culture, the comma counts as a group separator and the result is 512000. Under a culture with a decimal comma it is 5120. In a tax return, a result that depends on the machine is a bad default to leave to each caller.

One trap decides the shape of the interface. The code that fills the 2013 annual declaration adds box 501 and box 602 with a line number taken from a loop counter, and these probably belong to different tables. So line 1 can exist more than once in a declaration, once for each table. Grouping purely by line number would glue unrelated tables together. The caller therefore has to name the boxes of the table it means, and GetTableLines refuses an empty set of boxes, since there is no sensible answer to give.

For the common ground I want a small interface, ITableField, with id, line and Value. Both classes already have public members that satisfy it, so only their declarations change. A shared base class is the other candidate, but the two classes need different parents because the XML type hierarchy separates numeric from text. Moving id and line upward would also disturb the serialized types, and an interface leaves the attributes and the inheritance alone.

GetTableLines collects the matching fields into a sorted dictionary keyed by the parsed number and returns DeclarationTableLine objects. Sorting by number and not by text matters: as strings, "10" comes before "2". It also lets a caller rely on the order whatever order the fields have in FormData. A null FormData simply yields no lines.

Take the two fields from the tests, box "01" with "0123456789" and box "03" with "5120,00", both on line "1". Today they are two unrelated entries in FormData, and the caller gets two strings. With the new code, GetTableLines("01", "03") returns one line with Number 1, where GetText("01") gives "0123456789" with its leading zero intact and GetNumber("03") gives 5120.00 under any culture.

I put the amount parsing on TNumericField and not on the table line, because the comma is a property of the numeric field itself, and NumericField derives from it and benefits too. An empty value gives null, so a caller can tell a blank box from a zero. A value such as "5120.00" is refused with a FormatException instead of being guessed at. Group separators are not accepted either, since accepting them is exactly what turns 5120,00 into 512000.

These have to be methods and not properties. FormData and its neighbours are read by the XML serializer, which looks at public properties, and a get-only property holding a list is still treated as content. A property returning the table lines could end up in the XML or make the serializer fail on the new type. Methods are ignored by it, so the document keeps its form.

Bad data should fail loudly. A line attribute that is missing, not a whole number or below 1 raises a FormatException that names the box. Skipping such a field would make a column total quietly too small. The same reasoning applies to a box that occurs twice on one line: picking either would hide an amount, so that is refused as well. "01" and "1" are the same number and fall on the same line, which is what the schema type positiveInteger implies.

GetTableTotal builds on the lines, so it inherits those checks. Blank boxes count as zero in it. If someone asks for the total of a text box, GetNumber raises an InvalidOperationException, because box "01" above contains digits only and would otherwise add up to a plausible but meaningless figure. A box that is absent from a line gives null and also contributes nothing.

Removing a line is the one operation that writes. RemoveTableLine relies on GetTableLines being ascending: once the wanted number has been met, every later line moves up by one. With lines 1, 2 and 3 in a table, removing 2 leaves 1 and the former 3 as 2, and another table that also has a line 3 is untouched because its boxes are not named. The grouping runs to its end before anything changes, so malformed data throws while the declaration is still whole. An unknown number changes nothing and returns false.

Existing callers should notice nothing. Object initializers that set id, line and Value still compile, and FormData is still the same list with the same setter, so code that adds to it directly carries on. The existing members of the two table classes remain the place where the data lives; the line object only refers to them, so renumbering shows up in the XML without copying anything back.

Tests should pin the merged line from the two fields above, numeric ordering with lines 2 and 10, and two tables sharing line 1. They should also cover amounts under both an invariant and a comma culture, the null for a blank amount, and the refusals for a bad line number, a repeated box and a dotted amount. For removal I would check the renumbering, the untouched second table and the false result. Finally, a serialization round trip of a declaration with a table should confirm that the XML gains no elements.

@@ -64,6 +64,62 @@
             }
         }
 
+        // Returns the lines of the table made up of the given boxes, ordered by number.
+        // Several tables of one declaration can use the same line numbers, so the boxes
+        // are needed to tell the tables apart.
+        // This is a method because the serializer would take a list property for content.
+        public System.Collections.Generic.List<DeclarationTableLine> GetTableLines(params string[] ids) {
+            if (ids == null || ids.Length == 0) {
+                throw new System.ArgumentException("At least one box of the table is needed.", "ids");
+            }
+
+            System.Collections.Generic.SortedDictionary<int, DeclarationTableLine> tableLines =
+                new System.Collections.Generic.SortedDictionary<int, DeclarationTableLine>();
+
+            foreach (ITableField field in GetTableFields(ids)) {
+                int number = DeclarationTableLine.ParseNumber(field);
+                DeclarationTableLine tableLine;
+
+                if (!tableLines.TryGetValue(number, out tableLine)) {
+                    tableLine = new DeclarationTableLine(number);
+                    tableLines.Add(number, tableLine);
+                }
+
+                tableLine.Add(field);
+            }
+
+            return new System.Collections.Generic.List<DeclarationTableLine>(tableLines.Values);
+        }
+
+        // Adds up a numeric box over all lines of its table. Empty boxes count as zero.
+        public decimal GetTableTotal(string id) {
+            decimal total = 0;
+
+            foreach (DeclarationTableLine tableLine in GetTableLines(id)) {
+                total += tableLine.GetNumber(id) ?? 0;
+            }
+
+            return total;
+        }
+
+        private System.Collections.Generic.List<ITableField> GetTableFields(string[] ids) {
+            System.Collections.Generic.List<ITableField> fields = new System.Collections.Generic.List<ITableField>();
+
+            if (FormData == null) {
+                return fields;
+            }
+
+            foreach (TString item in FormData) {
+                ITableField field = item as ITableField;
+
+                if (field != null && System.Array.IndexOf(ids, field.id) >= 0) {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
         public override string ToString() {
             return base.ToString();
         }
@@ -120,6 +176,8 @@
             }
         }
         
+        // Holds the fields of all tables in one flat list, as the XML does.
+        // Use GetTableLines to read a table line by line.
         [System.Xml.Serialization.XmlArrayAttribute(Order=3)]
         [System.Xml.Serialization.XmlArrayItemAttribute("NumericField", typeof(NumericField), IsNullable=false)]
         [System.Xml.Serialization.XmlArrayItemAttribute("TableNumericField", typeof(TableNumericField), IsNullable=false)]
@@ -133,6 +191,28 @@
             set {
                 this.formDataField = value;
             }
+        }
+
+        // Removes a line from the table made up of the given boxes and moves the
+        // following lines of that table up by one. Other tables are left alone.
+        // Returns false when the table has no such line.
+        public bool RemoveTableLine(int number, params string[] ids) {
+            bool removed = false;
+
+            // The lines come in ascending order, so all lines after the removed one follow it here.
+            foreach (DeclarationTableLine tableLine in GetTableLines(ids)) {
+                if (tableLine.Number == number) {
+                    foreach (ITableField field in tableLine.Fields) {
+                        FormData.Remove((TString)field);
+                    }
+                    removed = true;
+                }
+                else if (removed) {
+                    tableLine.MoveTo(tableLine.Number - 1);
+                }
+            }
+
+            return removed;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -211,6 +291,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.cie.etat.lu/2002/etva")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.cie.etat.lu/2002/etva", IsNullable=true)]
     public class TNumericField : TString {
+
+        // Amounts are written with a decimal comma, whatever the culture of the machine.
+        private static readonly System.Globalization.NumberFormatInfo _numberFormat =
+            new System.Globalization.NumberFormatInfo {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
+        // Group separators are not allowed: they would hide a wrong decimal separator.
+        private const System.Globalization.NumberStyles _numberStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        // Returns the value as a number, or null when the field is empty.
+        public decimal? GetNumber() {
+            if (string.IsNullOrWhiteSpace(Value)) {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(Value, _numberStyles, _numberFormat, out number)) {
+                throw new System.FormatException(string.Format("\"{0}\" is not a valid amount.", Value));
+            }
+
+            return number;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.225")]
@@ -218,7 +326,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.cie.etat.lu/2002/etva")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.cie.etat.lu/2002/etva", IsNullable=false)]
-    public class TableNumericField : TNumericField {
+    public class TableNumericField : TNumericField, ITableField {
         
         private string idField;
         
@@ -258,7 +366,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.cie.etat.lu/2002/etva")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.cie.etat.lu/2002/etva", IsNullable=false)]
-    public class TableTextField : TTextField {
+    public class TableTextField : TTextField, ITableField {
         
         private string idField;
         
@@ -281,6 +389,100 @@
             }
             set {
                 this.lineField = value;
+            }
+        }
+    }
+
+    // A field that belongs to a table: id is its box, line the number of its line.
+    public interface ITableField {
+
+        string id { get; }
+
+        string line { get; set; }
+
+        string Value { get; }
+    }
+
+    // One line of a table of the declaration. It refers to the fields of FormData
+    // and is not part of the XML itself.
+    public class DeclarationTableLine {
+
+        int _number;
+
+        System.Collections.Generic.List<ITableField> _fields = new System.Collections.Generic.List<ITableField>();
+
+        internal DeclarationTableLine(int number) {
+            _number = number;
+        }
+
+        public int Number {
+            get { return _number; }
+        }
+
+        public System.Collections.Generic.IEnumerable<ITableField> Fields {
+            get { return _fields; }
+        }
+
+        // Returns the field of the given box, or null when the line does not have it.
+        public ITableField GetField(string id) {
+            foreach (ITableField field in _fields) {
+                if (field.id == id) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the value of the given box as it is written, or null when the line does not have it.
+        public string GetText(string id) {
+            ITableField field = GetField(id);
+            return field == null ? null : field.Value;
+        }
+
+        // Returns the amount of the given box, or null when it is empty or the line does not have it.
+        public decimal? GetNumber(string id) {
+            ITableField field = GetField(id);
+            if (field == null) {
+                return null;
+            }
+
+            TNumericField numericField = field as TNumericField;
+            if (numericField == null) {
+                throw new System.InvalidOperationException(string.Format("The table field \"{0}\" is not numeric.", id));
+            }
+
+            return numericField.GetNumber();
+        }
+
+        internal static int ParseNumber(ITableField field) {
+            int number;
+            bool parsed = int.TryParse(
+                field.line,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+
+            if (!parsed || number < 1) {
+                throw new System.FormatException(string.Format("The table field \"{0}\" has no valid line number: \"{1}\".", field.id, field.line));
+            }
+
+            return number;
+        }
+
+        internal void Add(ITableField field) {
+            if (GetField(field.id) != null) {
+                throw new System.FormatException(string.Format("The table field \"{0}\" occurs more than once on line {1}.", field.id, _number));
+            }
+
+            _fields.Add(field);
+        }
+
+        internal void MoveTo(int number) {
+            _number = number;
+
+            foreach (ITableField field in _fields) {
+                field.line = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
